The report picker can't be worked comfortably from the keyboard. After typing a report number, pressing Enter doesn't search, so the user has to go to the search button. Once results are in the grid, Enter doesn't choose the current row, so the user has to go to its link cell. People who look up one report after another lose time on this. The dialog should open ready for typing, Enter in the number box should search and lead on to the results, and Enter on a result should choose it. One long key press must never choose a report by accident. Mouse use stays as it is.

The dialog has two steps, search and pick, and both are built around the mouse. The number box `txtCertNo` gets its border, name and size but no key handler, so Enter there reaches nothing of ours. The grid subscribes only to `CellContentClick`, and that handler acts only when the clicked column is `cSelect`. Both gaps have the same cause: no code in the dialog listens for a key.

In the grid, the platform's own behaviour makes this worse. Enter in a `DataGridView` moves the current cell down one row. Space on a focused link cell does raise the content click, so a keyboard route technically exists, but only if the current cell is in the link column, and few users would guess it. Pressing Enter on the right row currently leaves the user on the wrong one.

For the search step I want Enter to do exactly what the search button does, so the key handler calls `PerformClick` on `tlsBtnSearch` instead of repeating the `GetCertModifyInfoFromCertDetail` call. The text is passed on unchanged even when it is empty, and Enter inherits that rule. Adding a check for empty input only on the Enter path would make the two routes disagree.

After the search, focus should go where the next key press is useful. If `dgvMain.Rows.Count` is above zero, the grid takes focus. If nothing is found, focus stays in the box and the text is selected, so a corrected number can be typed straight over it. I keep these focus moves on the Enter path only, because someone clicking the button is using the mouse and should see no difference.

For the pick step, the cast of `DataBoundItem` and the setting of `DialogResult` are now needed from two places, so they belong in one small method, `PickRow`, that takes the row. The click handler keeps its header-row and column-name test and passes its row on. The key handler passes `CurrentRow`, whichever column the current cell is in. Making Enter work only in the `cSelect` column would be closer to the click rule, but it would keep the awkwardness I am trying to remove. The calling form returns early unless the result is OK and `item` is set, and `PickRow` sets both just as the click did, so that caller needs no change.

The risk in moving focus during a key press is auto-repeat. If the user holds Enter a little too long in the number box, the search runs, the grid takes focus, and the next repeated key-down lands in the grid, where it would pick the first row without the user ever seeing the list. Key event arguments in Windows Forms don't mark repeats, so I keep a flag, `enterHeld`, which is set when focus moves and cleared when the grid sees Enter released. While it is set, the grid swallows Enter. If the release goes to another window, the worst outcome is that one later press is ignored, and releasing that press clears the flag.

Take a number that matches three records. Today, typing it and pressing Enter leaves the grid as it was. With the new handlers the three rows load and the grid has focus, with the first row probably current, since that is what binding normally does. A second, separate Enter on row index 0 today moves to row index 1 and the dialog stays open; afterwards it stores the object of row 0 in `item` and closes with OK. With a number that matches nothing, the count is 0, the box keeps focus with its text selected, and `item` stays null.

Some smaller points decide the exact conditions. I compare `KeyData` with `Keys.Enter`, so only plain Enter counts and combinations with Ctrl or Shift keep their present meaning. An Enter that confirms input-method text arrives under a different key code and doesn't start a search. Setting `SuppressKeyPress` also marks the event as handled, which avoids the warning beep in the box and stops the grid from moving down a row. An empty grid has no `CurrentRow`, so that case needs a null check. Holding Enter on a number without matches repeats the same search, which is wasteful but picks nothing.

The number box also has to have focus when the dialog opens. A tool strip normally isn't a tab stop, so focus probably starts in the grid. Overriding `OnShown` and focusing the box there is safe, because by then the window is visible and can accept it. Two comments would also become false, the header at the top and the summary on `item`, since both name the link click as the only way to pick.

A test should pin down that Enter and the button give the same rows, that Enter on a row returns that row's object and not its neighbour's, and that a repeated key-down straight after a search leaves the dialog open with `item` null. It should also check that clicking outside the link column still picks nothing, and that Enter in an empty grid is harmless.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lets the user look up records by the report number typed in the toolbar and
  * pick one. The search button binds the grid to whatever
- * CCertModifyInfo.GetCertModifyInfoFromCertDetail returns. Clicking a row's link column stores
- * that row's bound object in the public item field and sets DialogResult to OK, which closes the
- * form. The caller reads item after ShowDialog returns OK.
+ * CCertModifyInfo.GetCertModifyInfoFromCertDetail returns. Enter in the report number box runs the
+ * same search. Clicking a row's link column, or pressing Enter in the grid, stores that row's
+ * bound object in the public item field and sets DialogResult to OK, which closes the form. The
+ * caller reads item after ShowDialog returns OK.
  */
 namespace Platform.App.Apparatus
 {
@@ -23,10 +24,12 @@
         private IContainer components = null;
         private DataGridView dgvMain;
         /// <summary>
-        /// Only a link click sets this. It stays null if the dialog closes any other way, so
-        /// callers should check DialogResult first.
+        /// Only a link click or Enter in the grid sets this. It stays null if the dialog closes
+        /// any other way, so callers should check DialogResult first.
         /// </summary>
         public CCertModifyInfo item = null;
+        // True from the Enter press that moved focus to the grid until that key is released.
+        private bool enterHeld = false;
         private ToolStrip toolStrip2;
         private ToolStripLabel toolStripLabel1;
         private ToolStripLabel toolStripLabel3;
@@ -62,12 +65,38 @@
             // still works if columns are reordered.
             if ((rowIndex > -1) && (this.dgvMain.Columns[columnIndex].Name == "cSelect"))
             {
-                DataGridViewRow row = this.dgvMain.Rows[e.RowIndex];
-                // The cast assumes the grid's data source holds CCertModifyInfo objects, as the
-                // search handler sets it.
-                this.item = (CCertModifyInfo) row.DataBoundItem;
-                base.DialogResult = DialogResult.OK;
-            }
+                this.PickRow(this.dgvMain.Rows[rowIndex]);
+            }
+        }
+
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Also keeps the grid from moving to the next row.
+                e.SuppressKeyPress = true;
+                // A key still held from the search must not pick a row the user has not seen.
+                if (!this.enterHeld && (this.dgvMain.CurrentRow != null))
+                {
+                    this.PickRow(this.dgvMain.CurrentRow);
+                }
+            }
+        }
+
+        private void dgvMain_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.enterHeld = false;
+            }
+        }
+
+        private void PickRow(DataGridViewRow row)
+        {
+            // The cast assumes the grid's data source holds CCertModifyInfo objects, as the
+            // search handler sets it.
+            this.item = (CCertModifyInfo) row.DataBoundItem;
+            base.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +153,7 @@
             this.txtCertNo.BorderStyle = BorderStyle.FixedSingle;
             this.txtCertNo.Name = "txtCertNo";
             this.txtCertNo.Size = new Size(120, 0x1c);
+            this.txtCertNo.KeyDown += new KeyEventHandler(this.txtCertNo_KeyDown);
             this.tlsBtnSearch.ImageTransparentColor = Color.Magenta;
             this.tlsBtnSearch.Name = "tlsBtnSearch";
             this.tlsBtnSearch.Size = new Size(0x43, 0x19);
@@ -146,6 +176,8 @@
             this.dgvMain.Size = new Size(0x2f7, 0x202);
             this.dgvMain.TabIndex = 0x1f9;
             this.dgvMain.CellContentClick += new DataGridViewCellEventHandler(this.dgvMain_CellContentClick);
+            this.dgvMain.KeyDown += new KeyEventHandler(this.dgvMain_KeyDown);
+            this.dgvMain.KeyUp += new KeyEventHandler(this.dgvMain_KeyUp);
             this.cSelect.HeaderText = "选择";
             this.cSelect.MinimumWidth = 6;
             this.cSelect.Name = "cSelect";
@@ -252,5 +284,30 @@
             // unchanged, even when empty.
             this.dgvMain.DataSource = CCertModifyInfo.GetCertModifyInfoFromCertDetail(this.txtCertNo.Text);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.txtCertNo.Focus();
+        }
+
+        private void txtCertNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.tlsBtnSearch.PerformClick();
+                if (this.dgvMain.Rows.Count > 0)
+                {
+                    this.enterHeld = true;
+                    this.dgvMain.Focus();
+                }
+                else
+                {
+                    // Nothing found: stay here so a corrected number can be typed over the old one.
+                    this.txtCertNo.SelectAll();
+                }
+            }
+        }
     }
 }
